The dialog and story tests repeat the same mechanics inline: private fields read by reflection in more than one way, frame loops written out, pointer events built by hand, and the same long check that a window is open. The two-phrase test even declares its own field reader under the name of the one the class already has. This buries what each scenario checks and makes a renamed field costlier to follow. Make the three tests read as their scenarios, with each mechanic stated once. Every existing check, input value and frame count must stay as strict as today.

The class already has a static `Field<T>(object target, string name)` that reads a non-public instance field by reflection. The two-phrase test doesn't use it. It reads `_data` through a hand-written `typeof(ModernDialogData).GetField(...)` with a cast, and then declares a local function, also called `Field<T>`, that takes only a name and is bound to the view. So one file has three spellings of one operation, and inside that test the local name hides the class-level one.

That hiding is the real awkwardness. Anyone who adds a line to that test and writes `Field<Text>(view, "_mainText")`, as the other two tests would, gets a compile error, because the nearest `Field` accepts one argument. I want the local version gone and the shared reader used throughout, so a call means the same thing wherever it stands.

There is one subtle difference to weigh. The shared reader starts from `target.GetType()`, while the inline versions start from `typeof(ModernDialogData)` and `typeof(ModernDialogWindowView)`. Reflection doesn't return a base class's private fields from a derived type, so the two would differ if the container handed back a subclass. It probably hands back exactly the types asked for, and running the test settles it: a missing field gives a null `FieldInfo` and an immediate failure, not a check that quietly passes.

On top of the reader, two shapes recur: fetching a `UISimpleButton`, and fetching a `Text` in order to compare its `text`. I give each a one-line helper, `ButtonOf` and `TextOf`. With them, the first dialog's assertion becomes a comparison of "hello" with `TextOf(panel, "_text")`, and the `text.text` stutter disappears. The field is now read at the moment of each check and not once up front, which is equivalent as long as the view keeps its label, and it is hard to see why it wouldn't.

In the first test the close button is looked up twice, once to check that it is active and once to click it. I hold it in a local instead. The clicks there still go through `OnPointerClick(null)`, not through `Taps.Tap` as in the other tests. The two may not be the same: a tap could take a route through the event system that a direct call skips. Switching would change what the test exercises, so I leave it.

The frame loops of 30 and 60 differ only in their count, so they become `Frames(30)` and `Frames(60)`. The walking loop is another matter. It stops as soon as the story opens, or after 300 frames at most, and the early stop matters because the test then asserts that the player's z lies between 4.5 and 5.5. If he kept walking after the story opened he could leave that range. I keep that loop explicit and don't bend the helper to accept a condition that only one caller needs.

The question of whether the story is open is asked four times as `windows.HasOpen<StorieWindowManager>()`: before the walk, in the loop condition, after the walk and after the last tap. A local function `StoryIsOpen()` next to the `windows` variable says it in the words of the scenario. It has to be a function and not a stored bool, since the loop must ask again on every pass; a captured value would stay false and the loop would run all 300 frames. It belongs inside the test because only this test deals with that window.

For the move stick, the press and the drag each build a `PointerEventData` with a position. `PointerAt(100f, 100f)` and `PointerAt(100f, 200f)` give the same two events, and the upward push of 100 units becomes easy to see. The release passes an event with no position, and I leave it as it is: writing coordinates there would suggest that they matter to the test. I also considered wrapping `ExecuteEvents.Execute` itself, but that needs a generic helper over the handler type to save very little, and the handler names at the call sites tell the reader which gesture is happening.

The two-phrase test compares a triple of text, Next active and Close active, and does so twice. The two flags are always opposite, because Close takes the place of Next on the last phrase. `AssertPhrase(view, text, isLast)` states that rule once. For the first phrase the present line expects `("tasty", true, false)`, and `AssertPhrase(view, "tasty", isLast: false)` builds exactly that triple. For the second, `("more", false, true)` comes from `isLast: true`. Both flags are still compared, so a window showing both buttons, or neither, fails as it does now.

I keep the comparison as a single tuple and don't split it into three asserts. A failure then prints the whole state of the window, text and both buttons together, which is how the present lines report it. Separate asserts would stop at the first mismatch and say less about what was on screen.

The phrases themselves are built twice with the same "captain" character and a different text. `CaptainSays("tasty")` and `CaptainSays("more")` keep the part that varies in view and let the setup fit on two lines. The first test's dialog also speaks through a captain, but it arrives as JSON written over a different asset, with fields such as `CharacterUid` and `IsLeft`, so one builder for both would join two unrelated formats. I don't attempt it.

The helpers stay private to this class. The walking test already borrows a field reader from `Hud.HpAlertTests`, so a shared test utility is a tempting next step, but that reader may look fields up differently from this one, and merging them would have to be checked against its other users. That is a separate piece of work, and I leave the borrowed call alone here.

No new case is needed, since the scenarios are the same and only their wording changes. What has to hold is that each check survives: the panel active with "hello" and then "bye", the story closed before the walk and open after it with "wreck_1" as text and icon, the dialog window shown and then gone, and `backs` still zero. The `finally` that clears the added dialog also stays, because `dialogs` is still the list held by the resolved data object and not a copy.

@@ -21,6 +21,30 @@
         private static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+        private static UISimpleButton ButtonOf(object view, string name) => Field<UISimpleButton>(view, name);
+
+        private static string TextOf(object view, string name) => Field<Text>(view, name).text;
+
+        private static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++)
+                EngineLoop.Frame();
+        }
+
+        private static PointerEventData PointerAt(float x, float y) =>
+            new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+
+        private static ModernDialogPhrase CaptainSays(string text) =>
+            new ModernDialogPhrase { Character = "captain", Text = text };
+
+        // The dialog shows this phrase, with Next under it, or Close in Next's place when the phrase is the last.
+        private static void AssertPhrase(ModernDialogWindowView view, string text, bool isLast)
+        {
+            var next = ButtonOf(view, "_nextButton").gameObject;
+            var close = ButtonOf(view, "_closeButton").gameObject;
+            Assert.Equal((text, !isLast, isLast), (TextOf(view, "_mainText"), next.activeSelf, close.activeSelf));
+        }
+
         // A statistic opens its dialog: continue shows the second line, and the last line's close ends it.
         [Fact]
         public void ADialogsContinueShowsItsNextLineAndItsLastLineClosesIt()
@@ -35,19 +59,18 @@
                 + "\"Unique\":1,\"Phrases\":[{\"CharacterUid\":\"captain\",\"Text\":\"hello\",\"IsLeft\":true},"
                 + "{\"CharacterUid\":\"captain\",\"Text\":\"bye\",\"IsLeft\":true}]}]}", scene.Resolve<global::Dialogs.Dialogs>());
             var panel = Field<DialogPanel>(scene.Resolve<DialogWindowView>(), "_leftPanel");
-            var text = Field<Text>(panel, "_text");
+            var close = ButtonOf(panel, "_close");
 
             scene.Resolve<StatisticsHappened>().Invoke("first_raft", 1);
             Assert.True(panel.gameObject.activeInHierarchy);
-            Assert.Equal("hello", text.text);
+            Assert.Equal("hello", TextOf(panel, "_text"));
 
-            Field<UISimpleButton>(panel, "_continue").OnPointerClick(null);
-            Assert.Equal("bye", text.text);
-            Assert.True(Field<UISimpleButton>(panel, "_close").gameObject.activeSelf);
+            ButtonOf(panel, "_continue").OnPointerClick(null);
+            Assert.Equal("bye", TextOf(panel, "_text"));
+            Assert.True(close.gameObject.activeSelf);
 
-            Field<UISimpleButton>(panel, "_close").OnPointerClick(null);
-            for (var i = 0; i < 30; i++)
-                EngineLoop.Frame();
+            close.OnPointerClick(null);
+            Frames(30);
             Assert.False(panel.gameObject.activeSelf);
         }
 
@@ -60,26 +83,26 @@
             var scene = QuestsFromTheGameTests.NewGame();
             Map.WorldStartTests.TakeOff(scene);
             var windows = scene.Resolve<WindowsController>();
+            bool StoryIsOpen() => windows.HasOpen<StorieWindowManager>();
             var view = Field<StorieWindowView>(scene.Resolve<StorieWindowManager>(), "_view");
             var player = scene.Resolve<Survival.Views.Movement>().transform;
-            for (var i = 0; i < 60; i++)
-                EngineLoop.Frame();
-            Assert.False(windows.HasOpen<StorieWindowManager>());
+            Frames(60);
+            Assert.False(StoryIsOpen());
 
             var stick = Hud.HpAlertTests.Field<GameObject>(scene.Resolve<Survival.Views.UIView.UIHudControlsPanel>(), "_joystickMove");
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f) }, ExecuteEvents.dragHandler);
-            for (var i = 0; i < 300 && !windows.HasOpen<StorieWindowManager>(); i++)
+            ExecuteEvents.Execute(stick, PointerAt(100f, 100f), ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(stick, PointerAt(100f, 200f), ExecuteEvents.dragHandler);
+            for (var i = 0; i < 300 && !StoryIsOpen(); i++)
                 EngineLoop.Frame();
             ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
 
-            Assert.True(windows.HasOpen<StorieWindowManager>());
+            Assert.True(StoryIsOpen());
             // He is at the first village's near edge (its area runs from z 5 to 25).
             Assert.InRange(player.position.z, 4.5f, 5.5f);
-            Assert.Equal("wreck_1", Field<Text>(view, "_text").text);
+            Assert.Equal("wreck_1", TextOf(view, "_text"));
             Assert.Equal("wreck_1", Field<Image>(view, "_icon").sprite?.name); // the step's icon (stories/wreck_1)
-            Taps.Tap(Field<UISimpleButton>(view, "_continue"));
-            Assert.False(windows.HasOpen<StorieWindowManager>());
+            Taps.Tap(ButtonOf(view, "_continue"));
+            Assert.False(StoryIsOpen());
         }
 
         // Eating from the HUD counts "Consume", which starts the dialog: its first phrase shows Next, the
@@ -88,12 +111,10 @@
         public void ATwoPhraseDialogStartedByACountedStatisticShowsItsPhrasesInTurn()
         {
             var container = Hud.HudControlsTests.SceneWithActionButtons();
-            var dialogs = (List<ModernDialogValue>)typeof(ModernDialogData).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container.Resolve<ModernDialogData>());
-            dialogs.Add(new ModernDialogValue { StartKey = "Consume", Phrases = new List<ModernDialogPhrase>
-                { new ModernDialogPhrase { Character = "captain", Text = "tasty" }, new ModernDialogPhrase { Character = "captain", Text = "more" } } });
+            var dialogs = Field<List<ModernDialogValue>>(container.Resolve<ModernDialogData>(), "_data");
+            dialogs.Add(new ModernDialogValue { StartKey = "Consume",
+                Phrases = new List<ModernDialogPhrase> { CaptainSays("tasty"), CaptainSays("more") } });
             var view = container.Resolve<ModernDialogWindowView>();
-            T Field<T>(string name) => (T)typeof(ModernDialogWindowView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            var (text, next, close) = (Field<UnityEngine.UI.Text>("_mainText"), Field<UISimpleButton>("_nextButton"), Field<UISimpleButton>("_closeButton"));
             var window = container.Resolve<ModernDialogWindowManager>();
             // A window beneath listens to back: the dialog's buttons don't reach it.
             var backs = 0;
@@ -102,14 +123,14 @@
             {
                 container.Resolve<Survival.Drag.PlayerBackpacks.PlayerBackpacksManager>().GetBelt().Put("fish", 1);
                 Taps.Tap(container.Resolve<Survival.Views.UIView.UIHudControlsPanel>().ButtonsArray[0]);
-                Assert.Equal(("tasty", true, false), (text.text, next.gameObject.activeSelf, close.gameObject.activeSelf));
+                AssertPhrase(view, "tasty", isLast: false);
 
-                Taps.Tap(next);
+                Taps.Tap(ButtonOf(view, "_nextButton"));
                 EngineLoop.Frame();
-                Assert.Equal(("more", false, true), (text.text, next.gameObject.activeSelf, close.gameObject.activeSelf));
+                AssertPhrase(view, "more", isLast: true);
                 Assert.True(window.IsShown);
 
-                Taps.Tap(close);
+                Taps.Tap(ButtonOf(view, "_closeButton"));
                 EngineLoop.Frame();
                 Assert.False(window.IsShown);
                 Assert.Equal(0, backs);
